The earthquake recommendation page's view builder is far harder to follow than what it does. It declares placeholder defaults that are overwritten before use and wraps the header in a throwaway scope. It also builds an intermediate unit-typed view info only to map its always-Ok result to the View instance. The builder should be rewritten as one direct construction with identical output, so that future pages copying it start from something readable.

Today `info` starts with three `default(...)` declarations, `output`, `output1` and `output2`, whose own comment admits they are overwritten before being read. The header is built inside a bare `{ }` block into `value_` and then copied to `output2`. The empty app value sits in `output3`, and the empty view output in `output4`. After that the method builds a `Writer` holding `FSharpResult<Unit, TErrorValue>.NewOk(null)`, wraps it in a unit-typed `ViewInfo` whose reader returns that same writer for any environment, and pulls the reader back out as `unitReader`. Finally it wraps everything in a second reader that invokes `unitReader`, runs `ResultModule.Map` to turn Ok unit into Ok `View.instance`, and rebuilds a `Writer` around the mapped value and the unchanged output.

The cause of the awkwardness is that the page has nothing to compute. It reads no environment and cannot fail, yet the code goes through the general shape of "produce a unit view info, then map it". The Error branch of `Result.Map` can never be taken, because the inner writer is always Ok. The numbered names also hide which value is the header, which is the app value and which is the view output.

I want to build the header as `header` from `emptyHeader.Back` and the "earthquake" option. I want to copy the empty app value's fields into `appValue` with `header` in the header slot, and then get `output` in one expression from `Monoid.Empty<...>().WithNewValue(appValue)`. The returned `ViewInfo` then has a single reader whose converter ignores `_arg1` and returns a new `Writer` that pairs `FSharpResult<View, TErrorValue>.NewOk(View.instance)` with `output`. The file's header comment describes the unit writer and the mapping step, so it has to be rewritten to describe the direct construction.

I could have kept the unit view info and only tidied the names. That would leave the dead Error path and the double reader in place, and those are the main source of confusion. I could also build one `Writer` up front and return that instance for every environment, as the unit reader does today. But the reader that callers actually receive constructs a fresh `Writer` on each invocation, and building it inside the converter keeps that. The output object itself is still built once per call to `info` and shared across invocations, exactly as `unitWriter.Output` is passed through now.

Take any environment `e` given to the returned reader. At present the inner reader returns the writer with `Ok null`, `Result.Map` turns that into `Ok View.instance`, and the result is a new `Writer(Ok View.instance, output)`, where the output's app value carries the empty header's Back and a second header field of ValueSome "earthquake". Under the new lines the converter directly returns a new `Writer(Ok View.instance, output)`, with the same header and the same untouched empty fields for IsPending, NavigationItem, Actions, NotificationTokenUpdate, UnreadOnlineMessages and Toasts. Calling the reader twice with different environments gives two writers that share one output in both versions.

The `Microsoft.FSharp.Core` import is still needed for `FSharpResult`, `FSharpFunc` and `FSharpValueOption`. Nothing outside the method changes: its name, generic parameters and return type stay as they are. A test should invoke the returned reader with an arbitrary environment and pin down three things: the result is Ok with `View.instance`, the header's second field is ValueSome "earthquake" with Back taken from the empty header, and every other app value field equals the empty app value's.

@@ -2,9 +2,8 @@
  * Builds the view description for the earthquake recommendation page, which needs no environment
  * data and always succeeds. A header is made from the empty header with its second field set to
  * "earthquake", then placed into an otherwise empty app output value, which in turn fills an
- * otherwise empty view output. That output is paired with an Ok unit result in a writer. A reader
- * that ignores its environment returns that writer, and the final reader maps the unit result to
- * the single View instance, passing the output through unchanged.
+ * otherwise empty view output. The returned reader ignores its environment and pairs that output
+ * with an Ok result holding the single View instance.
  */
 using GarteNex.Mobile.App.Shared;
 using GarteNex.Platform.Domain;
@@ -17,40 +16,21 @@
   {
     public static ViewInfo<TEnvironment, ViewOutput<TEntityTarget, TNotification, AppViewOutputValue<TExpiration, TRedirectLocation>>, TErrorValue, GarteNex.Mobile.App.Pages.Recommendations.NaturalDisasters.Earthquake.View> info<TEnvironment, TEntityTarget, TNotification, TExpiration, TRedirectLocation, TErrorValue>()
     {
-      // These defaults are placeholders; each one is overwritten below before it is read.
-      var output = default(ViewOutput<TEntityTarget, TNotification, AppViewOutputValue<TExpiration, TRedirectLocation>>);
-      var output1 = default(AppViewOutputValue<TExpiration, TRedirectLocation>);
-      var output2 = default(Shared.Header.Output);
-      var headerOutput = Shared.Header.OutputModule.empty;
-      {
-        // Only Back is carried over from the empty header; the second field becomes ValueSome
-        // "earthquake".
-        Shared.Header.Output value_ = new Shared.Header.Output(headerOutput.Back, MVOption<string>.NewMVOption(FSharpValueOption<string>.NewValueSome("earthquake")));
-        output2 = value_;
-      }
-      var output3 = GarteNex.Mobile.App.Shared.AppViewOutputValue.empty<TExpiration, TRedirectLocation>();
+      // Only Back is carried over from the empty header; the second field becomes ValueSome
+      // "earthquake".
+      var emptyHeader = Shared.Header.OutputModule.empty;
+      var header = new Shared.Header.Output(emptyHeader.Back, MVOption<string>.NewMVOption(FSharpValueOption<string>.NewValueSome("earthquake")));
+      var emptyAppValue = GarteNex.Mobile.App.Shared.AppViewOutputValue.empty<TExpiration, TRedirectLocation>();
       // Copies every field of the empty app value except the header, so this page's only
       // contribution is the header built above.
-      output1 = new AppViewOutputValue<TExpiration, TRedirectLocation>(output3.IsPending, output3.NavigationItem, output2, output3.Actions, output3.NotificationTokenUpdate, output3.UnreadOnlineMessages, output3.Toasts);
+      var appValue = new AppViewOutputValue<TExpiration, TRedirectLocation>(emptyAppValue.IsPending, emptyAppValue.NavigationItem, header, emptyAppValue.Actions, emptyAppValue.NotificationTokenUpdate, emptyAppValue.UnreadOnlineMessages, emptyAppValue.Toasts);
       // Starting from the monoid's identity leaves all other parts of the view output at their
       // empty values, and WithNewValue swaps in just the app value.
-      var output4 = GarteNex.Platform.Domain.Monoid.Empty<ViewOutput<TEntityTarget, TNotification, AppViewOutputValue<TExpiration, TRedirectLocation>>>();
-      output = output4.WithNewValue(output1);
-      // F# represents the Unit value as null, so this result is Ok of unit.
-      var writer = new GarteNex.Platform.Domain.Writer<ViewOutput<TEntityTarget, TNotification, AppViewOutputValue<TExpiration, TRedirectLocation>>, FSharpResult<Unit, TErrorValue>>(FSharpResult<Unit, TErrorValue>.NewOk(null), output);
-      // The same writer instance, built once per call to info, is returned for every environment
-      // passed in.
-      var unitViewInfo = new ViewInfo<TEnvironment, ViewOutput<TEntityTarget, TNotification, AppViewOutputValue<TExpiration, TRedirectLocation>>, TErrorValue, Unit>(new Reader<TEnvironment, Writer<ViewOutput<TEntityTarget, TNotification, AppViewOutputValue<TExpiration, TRedirectLocation>>, FSharpResult<Unit, TErrorValue>>>(FSharpFunc<TEnvironment, Writer<ViewOutput<TEntityTarget, TNotification, AppViewOutputValue<TExpiration, TRedirectLocation>>, FSharpResult<Unit, TErrorValue>>>.FromConverter(
-        _arg1 => writer)));
-      var unitReader = unitViewInfo.ViewInfo;
+      var output = GarteNex.Platform.Domain.Monoid.Empty<ViewOutput<TEntityTarget, TNotification, AppViewOutputValue<TExpiration, TRedirectLocation>>>().WithNewValue(appValue);
+      // The page reads nothing from the environment and cannot fail: every environment gets a
+      // fresh writer holding Ok View.instance and the output built once per call to info.
       return new ViewInfo<TEnvironment, ViewOutput<TEntityTarget, TNotification, AppViewOutputValue<TExpiration, TRedirectLocation>>, TErrorValue, GarteNex.Mobile.App.Pages.Recommendations.NaturalDisasters.Earthquake.View>(new Reader<TEnvironment, Writer<ViewOutput<TEntityTarget, TNotification, AppViewOutputValue<TExpiration, TRedirectLocation>>, FSharpResult<GarteNex.Mobile.App.Pages.Recommendations.NaturalDisasters.Earthquake.View, TErrorValue>>>(FSharpFunc<TEnvironment, Writer<ViewOutput<TEntityTarget, TNotification, AppViewOutputValue<TExpiration, TRedirectLocation>>, FSharpResult<GarteNex.Mobile.App.Pages.Recommendations.NaturalDisasters.Earthquake.View, TErrorValue>>>.FromConverter(
-        environment =>
-        {
-          var unitWriter = unitReader.Reader.Invoke(environment);
-          // Result.Map turns Ok unit into Ok View.instance and would pass an Error through
-          // unchanged, though the writer above is always Ok; the output travels along as is.
-          return new Writer<ViewOutput<TEntityTarget, TNotification, AppViewOutputValue<TExpiration, TRedirectLocation>>, FSharpResult<GarteNex.Mobile.App.Pages.Recommendations.NaturalDisasters.Earthquake.View, TErrorValue>>(ResultModule.Map(FSharpFunc<Unit, GarteNex.Mobile.App.Pages.Recommendations.NaturalDisasters.Earthquake.View>.FromConverter(_arg2 => GarteNex.Mobile.App.Pages.Recommendations.NaturalDisasters.Earthquake.View.instance), unitWriter.Value), unitWriter.Output);
-        })));
+        _arg1 => new Writer<ViewOutput<TEntityTarget, TNotification, AppViewOutputValue<TExpiration, TRedirectLocation>>, FSharpResult<GarteNex.Mobile.App.Pages.Recommendations.NaturalDisasters.Earthquake.View, TErrorValue>>(FSharpResult<GarteNex.Mobile.App.Pages.Recommendations.NaturalDisasters.Earthquake.View, TErrorValue>.NewOk(GarteNex.Mobile.App.Pages.Recommendations.NaturalDisasters.Earthquake.View.instance), output))));
     }
   }
 }
